Once the sentry companion locks a target, it only lets go when the target is destroyed or drops behind the 5 unit line. A target that leaves the sentry's range sideways or ahead is still tracked and fired at. So is one that is deactivated, for example when pooled, or whose collider is disabled. Deactivating the sentry also keeps the lock and leaves the graphic aimed. The next activation then records that aimed pose as the rest rotation and resumes firing at the stale target. The sentry should hold a lock only while the target is still a legitimate one, and a deactivation should leave it idle and at rest.

The scan in SearchAndDestroy accepts a collider when three things hold. It comes back from Physics.OverlapSphere with `range` and `affectedLayer`. Its x is more than 5 beyond the sentry's. Its tag is "Destructable". After that the lock lives in `target`, a bare Transform, and the scan never replaces it. The only code that drops it is the else branch in FixedUpdate, which runs when `target.position.x` is no longer greater than `transform.position.x + 5`. The other way out is the target being destroyed, which makes `target == null` through the engine's overloaded comparison.

So range only matters at acquisition. Take a sentry at x = 0 with range 20 that locks something at (10, 0, 0), and suppose that object climbs to (12, 40, 0). Its x is still above 5, so FixedUpdate keeps slerping the graphic toward it and broadcasting Fire every physics tick. It does this although the object is about 42 units away, twice the range. The same goes for an enemy that is returned to a pool with SetActive(false) instead of being destroyed. The transform stays non-null and its x doesn't change, so the sentry fires at an empty spot until something else moves it behind the line. A target whose collider is switched off, or whose tag changes, behaves the same way.

I want the sentry to keep a lock only under the conditions it used to take one. The lock should hold while the target is enabled and active, still tagged "Destructable", more than 5 ahead on x, and within range. The natural shape is one predicate that both the scan and FixedUpdate call, so acquisition and retention cannot drift apart again. The scan then reduces to asking that predicate about each collider. FixedUpdate asks it about the current lock before aiming.

The range test needs care. OverlapSphere decides by the collider, not by the transform's pivot. If I compared the pivot distance to `range`, a large collider whose edge sits inside the sphere but whose centre sits outside would be locked by the scan. The very next FixedUpdate would then drop it, and the sentry would lock and release it every 0.4 s. To avoid that, I keep the locked Collider next to the Transform and test `bounds.SqrDistance(transform.position)` against `range * range`. The distance to an axis aligned box is never larger than the distance to the shape inside it. So anything the sphere query returns also passes this test, and the lock is not dropped right after it is taken. Past the range it is released. In the example, the climbing object gives a squared bounds distance of roughly 12² + 40² minus its extents, far above 400, so the lock goes.

The next question is how each kind of loss releases the lock. Today, dropping behind the line stops the coroutine, clears `recharged` and stamps `ranEmptyTime`. The scan then waits `rechargeDelay` before resuming. A destroyed target gets no such pause. It simply becomes null, the graphic snaps back through the `else if`, and the running scan may lock the next candidate 0.4 s later. A deactivated or pooled target is the same event as a destroyed one from the sentry's point of view, so it should get the same treatment. Losing a target to range isn't the "ran empty" case either. So I keep the pause for exactly the case that has it today, the target's x at or below the line, and release every other loss immediately without touching `recharged`. That leaves the existing timing behaviour of the passed-behind case exactly as it is. The comment about the pause stays next to that branch.

I also considered a simpler alternative: a distance check bolted onto the existing x condition in FixedUpdate. It would leave the disabled and untagged cases open, and it would repeat the x and tag logic in two places. One shared predicate costs no more and covers all the cases.

I keep the existing structure in FixedUpdate: the outer `target != null` with the aim and fire inside and the release in the else. That way the rotation reset still happens on the tick after a release, as it does now, and not on the same tick. A destroyed target still goes straight to the `else if` branch that restores `initRotation`. If the Collider component alone is destroyed while the transform survives, the predicate receives null and rejects it, which releases the lock cleanly.

Deactivate has a related gap. It clears `activated` and stops the coroutine, but it leaves `target` set and leaves the graphic where it was. Because FixedUpdate returns at once when not activated, the graphic stays aimed. Activate later sets `initRotation = graphic.rotation`, so the aimed pose becomes the new rest pose. On top of that, the old target is still locked, and `targetLockTime` is long past. The sentry would broadcast Fire on the first tick after reactivation at a target it never rescanned.

For Deactivate I clear the lock, the Transform and the Collider, through a small helper that FixedUpdate's release also uses. I also restore the graphic to `initRotation`. The restore has to be guarded by `activated`. Before the first Activate, `initRotation` is still the default all-zero quaternion, and writing it would twist the graphic for no reason. With the guard, a Deactivate before any Activate only stops a coroutine that isn't running and clears an empty lock, which is harmless. The comment in FixedUpdate saying the recharge restart cannot happen after Deactivate stays true, since the early return is untouched.

The class summary describes scanning and firing but says nothing about when a lock ends. I extend it to state the retention rule and that only the behind-the-line case pauses scanning. The comment at the top of the loop, which says a held target is never replaced and only the first match is locked, remains accurate. The fireDelay comment moves along with the lock assignment, unchanged.

Nothing outside the class depends on the new private field or helpers. The example scene only creates the component and configures it. The public fields and the Activate and Deactivate messages keep their names and signatures. Callers that rely on the tag check, the 5 unit line or the 0.4 s scan interval see no difference in acquisition. The only acquisition change is that a scan now skips a disabled collider or an inactive object. OverlapSphere would normally not return those anyway.

A test should lock a target and then move it beyond `range` while keeping x above the line. The lock should clear on the next physics tick, `recharged` should stay true, and the scan should keep running. A second case disables the target's GameObject and expects the same. A third moves the target behind the line and expects the existing pause with `ranEmptyTime` stamped. A fourth calls Deactivate while locked and aimed, then Activate. It checks that the rest rotation is the original one and that no Fire is broadcast before a fresh lock plus fireDelay.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Once activated, scans every 0.4 s for "Destructable" colliders more than 5 units ahead on x. It
-/// turns its graphic toward the locked target and fires once fireDelay has passed.
+/// turns its graphic toward the locked target and fires once fireDelay has passed. The lock is
+/// kept only while the target stays enabled, active, tagged, in range and ahead of the line. Only
+/// dropping behind the line pauses scanning; any other loss frees the lock at once.
 /// </summary>
 public class SentryCompanion : MonoBehaviour {
     private bool activated = false;
@@ -21,6 +23,7 @@
 
     Collider[] targets;
     Transform target;
+    Collider targetCollider;
 
     float targetLockTime;
 
@@ -37,8 +40,16 @@
 
     void Deactivate()
     {
+        if (activated)
+        {
+            // Leave the graphic at rest, so the next Activate records the rest rotation and not
+            // whatever aim it was holding.
+            graphic.rotation = initRotation;
+        }
         activated = false;
         StopCoroutine("SearchAndDestroy");
+        // A lock must not survive into the next activation.
+        ClearTarget();
     }
 
     IEnumerator SearchAndDestroy()
@@ -54,15 +65,12 @@
             {
                 if (target == null)
                 {
-                    if (col.transform.position.x > transform.position.x + 5)
+                    if (IsValidTarget(col))
                     {
-                        if (col.gameObject.tag == "Destructable")
-                        {
-                            target = col.transform;
-                            // The fireDelay countdown starts from the lock.
-                            targetLockTime = Time.time;
-                        }
-
+                        target = col.transform;
+                        targetCollider = col;
+                        // The fireDelay countdown starts from the lock.
+                        targetLockTime = Time.time;
                     }
                 }
                 else
@@ -77,7 +85,7 @@
         if (!activated) return;
         if (target != null)
         {
-            if (target.position.x > transform.position.x + 5)
+            if (IsValidTarget(targetCollider))
             {
                 Quaternion lookRotation = Quaternion.LookRotation(target.position - graphic.position);
                 // This runs in FixedUpdate. With a 0.02 s step, the factor 0.8 covers most of the
@@ -91,12 +99,17 @@
             }
             else
             {
-                // When the target drops behind the 5 unit line, scanning pauses. It resumes when
-                // rechargeDelay has passed from this moment.
-                target = null;
-                recharged = false;
-                StopCoroutine("SearchAndDestroy");
-                ranEmptyTime = Time.time;
+                if (target.position.x <= transform.position.x + 5)
+                {
+                    // When the target drops behind the 5 unit line, scanning pauses. It resumes when
+                    // rechargeDelay has passed from this moment.
+                    recharged = false;
+                    StopCoroutine("SearchAndDestroy");
+                    ranEmptyTime = Time.time;
+                }
+                // Any other loss (disabled, untagged, out of range) frees the lock at once, like a
+                // destroyed target, and the running scan may pick a new one.
+                ClearTarget();
             }
         }
         else if (graphic.rotation != initRotation)
@@ -114,6 +127,33 @@
         }
 	}
 
+    // A collider may be locked, or stay locked, only while it is enabled and active, still tagged
+    // "Destructable", more than 5 units ahead on x and within range.
+    bool IsValidTarget(Collider col)
+    {
+        if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (col.gameObject.tag != "Destructable")
+        {
+            return false;
+        }
+        if (col.transform.position.x <= transform.position.x + 5)
+        {
+            return false;
+        }
+        // The range test uses the collider's bounds, not its pivot, so that anything the
+        // OverlapSphere scan returns also passes here and is not dropped right after the lock.
+        return col.bounds.SqrDistance(transform.position) <= range * range;
+    }
+
+    void ClearTarget()
+    {
+        target = null;
+        targetCollider = null;
+    }
+
     void OnDrawGizmos()
     {
         if (debug)
